The referral form set up by TurbomedUeberweisung reads every printed field at hard-coded coordinates. If a practice's printer places the text somewhat left, right, higher or lower on the form, the expected positions and boxes no longer match, and there is no way to correct for it short of changing the numbers in the class.

Let callers optionally give a horizontal and vertical print offset when they create the form. It should move all printed fields together while the main flags stay where they are. Creating the form without an offset must behave exactly as today.

The constructor of `TurbomedUeberweisung` takes no arguments and writes every coordinate as a literal. The patient positions, the six single-field positions and the four boxes for `AUBis`, `OPDate`, `Quarter` and `Sex` are all fixed numbers. If one printer puts its text a constant distance away from these places, every field is off by the same amount, and nothing in the constructor can express that. The only remedy is to change the literals, which would then be wrong for every other printer.

A constant shift of the print is one fact with two components, so I want it to enter the class as one pair of values. I add a second constructor with `printOffsetX` and `printOffsetY`, and it adds them to the coordinates while it builds the fields. The nominal numbers stay readable in the source, and the existing comments about shared lines remain useful, because they describe the layout before the shift. I say so in a comment above the patient positions.

The main flags need a decision of their own. I leave them alone, because they are probably the marks by which the form itself is located, and those would be part of the preprinted paper. A badly adjusted printer moves the text relative to the paper, not the paper's own marks. If the flags moved too, the option would describe a displaced form instead of displaced print. That reading of the flags is an inference, so it should be checked against the base class, and I state the choice in a comment beside `SetMainFlags(flags)`.

The other obvious lever is the second array, `{50, 50}`, that accompanies every position. It is probably a tolerance or search size, and enlarging it might catch displaced text. It would also make neighbouring fields easier to confuse: the patient lines lie only about 500 units apart, at y 780, 1270, 1770 and 2270. It would do nothing for the four boxes either, since they have no such array. A known shift is better corrected at the position itself, so I keep every `{50, 50}` as it is.

The parameterless constructor has to remain a real constructor. The page evaluator creates the form with `new TurbomedUeberweisung ()` and then calls `ExtractData` on it, and that must go on compiling and giving the same result. Optional parameters would satisfy that source line, but they would remove the parameterless signature, which already compiled callers or creation by reflection could rely on. So the old constructor stays and delegates to the new one with 0 and 0, while the new one calls `base ()` as the old one does now.

For the parameter type I choose `int`. The position arrays are `double[]`, and an `int` sum converts to `double` implicitly, so either type would do there. The boxes are different: `BoundingBox` receives whole-number literals today, and those lines do not tell me whether its parameters are `int` or `double`. An `int` sum fits both, whereas a `double` sum would not compile against `int` parameters. Whole units are also fine enough for coordinates that run into the thousands.

Take an offset of 150 to the right and 80 up, which is (150, -80). Today the surname position can only be (0, 780), and the `AUBis` box can only run from (19800, 3000) to (22500, 3600). With the offset, the surname position becomes (150, 700), and the box runs from (19950, 2920) to (22650, 3520). Both corners of the box move by the same amount, so its width stays 2700 and its height stays 600. With (0, 0), every sum equals the literal that stands there now.

Negative offsets are legitimate, since text can sit too far left or too high. Several fields have a nominal x of 0, so any negative horizontal offset gives them a negative x. The `Quarter` box starts at y 60, so a vertical offset below -60 puts its top edge above zero. I don't clamp these values, because clamping would move some fields less than others and distort the layout. Whether the position and box classes cope with negative coordinates still has to be confirmed.

`AUBis` deserves attention because it appears twice: once as `_posAUBis` in the patient positions and once as a box. Both have to move, otherwise the two would disagree as soon as an offset is set. The same care applies to `FormDate`, `Status` and `VKGueltigBis`, which share lines with other fields. The two comments that call the content fixed, or describe the class as a whole, need to mention the offset so that they don't mislead.

A test should first pin down that the parameterless constructor and an offset of (0, 0) give identical coordinates. A second case should use different values for the two axes, such as (150, -80), because equal values would hide a swapped x and y. It should check a patient position, a single field such as `Status`, which moves from (7100, 3420) to (7250, 3340), and all four edges of a box. It should also check that the flags are unchanged. The evaluator passes no offset, so choosing one for a particular practice remains a separate decision for whoever creates the form.

@@ -2,13 +2,27 @@
  * Sets up the Turbomed Ueberweisung form. The constructor fixes seven main flags, the patient
  * positions, the single-field positions, and boxes for AUBis, OPDate, Quarter and Sex. Each
  * extract override hands the text unchanged to the base class's standard helper, so this class
- * supplies only coordinates.
+ * supplies only coordinates. A print offset can be passed to the constructor; it moves all
+ * printed fields together and leaves the main flags in place.
  */
 namespace Dorrezo.Evlerio.FormRecognition
 {
     public class TurbomedUeberweisung : Ueberweisung
     {
+        /// <summary>
+        /// Sets up the form at its nominal coordinates, without a print offset.
+        /// </summary>
         public TurbomedUeberweisung()
+            : this (0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the form for a printer that places the text beside its nominal position.
+        /// </summary>
+        /// <param name="printOffsetX">Shift of the printed text, positive to the right, in form coordinates</param>
+        /// <param name="printOffsetY">Shift of the printed text, positive downwards, in form coordinates</param>
+        public TurbomedUeberweisung(int printOffsetX, int printOffsetY)
             : base ()
         {
             // FormFlag definition
@@ -24,18 +38,22 @@
             };
             // All seven flags sit at distinct non-zero positions, unlike the Medistar forms, where
             // some are (0, 0).
+            // The print offset does not apply to them: it describes where the text lands relative
+            // to the form, not where the form itself lies.
             SetMainFlags(flags);
 
             // Setup FormPos definition
+            // Every printed field is moved by the print offset. The coordinates named in the
+            // comments below are the nominal ones, before that shift.
             FormPos[] patPos = new FormPos[]
             {
-                new FormPos(new double[]{0, 780}, new double[]{50, 50}), // _posPatSurname
-                new FormPos(new double[]{0, 1270}, new double[]{50, 50}), // _posPatName
-                new FormPos(new double[]{0, 1770}, new double[]{50, 50}), // _posPatStreet
-                new FormPos(new double[]{0, 1770}, new double[]{50, 50}), // _posPatPostcode
-                new FormPos(new double[]{0, 2270}, new double[]{50, 50}), // _posPatBirthdate
-                new FormPos(new double[]{0, 2270}, new double[]{50, 50}), // _posPatCity
-                new FormPos(new double[]{6320, 1340}, new double[]{50, 50}), // _posAUBis
+                new FormPos(new double[]{printOffsetX, 780 + printOffsetY}, new double[]{50, 50}), // _posPatSurname
+                new FormPos(new double[]{printOffsetX, 1270 + printOffsetY}, new double[]{50, 50}), // _posPatName
+                new FormPos(new double[]{printOffsetX, 1770 + printOffsetY}, new double[]{50, 50}), // _posPatStreet
+                new FormPos(new double[]{printOffsetX, 1770 + printOffsetY}, new double[]{50, 50}), // _posPatPostcode
+                new FormPos(new double[]{printOffsetX, 2270 + printOffsetY}, new double[]{50, 50}), // _posPatBirthdate
+                new FormPos(new double[]{printOffsetX, 2270 + printOffsetY}, new double[]{50, 50}), // _posPatCity
+                new FormPos(new double[]{6320 + printOffsetX, 1340 + printOffsetY}, new double[]{50, 50}), // _posAUBis
             };
             // Street and postcode share y 1770, and birthdate and city share y 2270, so each pair
             // reads one line and the overrides pick their part. The _posAUBis entry is the only
@@ -43,19 +61,20 @@
             this.Patient = new Patient(patPos);
             // The three insurance fields share y 3420 but sit at x 0, 2590 and 7100, so each reads
             // its own spot. In MedistarAU, all three read one position and are split by tokens.
-            this.InsuranceNo = new KassenNo(new double[] { 0, 3420 }, new double[] { 50, 50 });
-            this.VersichertenNo = new VersichertenNo(new double[] { 2590, 3420 }, new double[] { 50, 50 });
+            this.InsuranceNo = new KassenNo(new double[] { printOffsetX, 3420 + printOffsetY }, new double[] { 50, 50 });
+            this.VersichertenNo = new VersichertenNo(new double[] { 2590 + printOffsetX, 3420 + printOffsetY }, new double[] { 50, 50 });
             // VertragsarztNo, VKGueltigBis and FormDate share y 4360 and sit at x 0, 3670 and
             // 6440.
-            this.VertragsarztNo = new VertragsarztNo(new double[] { 0, 4360 }, new double[] { 50, 50 });
-            this.Status = new Status(new double[] { 7100, 3420 }, new double[] { 50, 50 });
-            this.FormDate = new FormDate(new double[] { 6440, 4360 }, new double[] { 50, 50 });
-            this.VKGueltigBis = new VKGueltigBis(new double[] { 3670, 4360 }, new double[] { 50, 50 });
-            // These four fields use fixed boxes instead of a position.
-            this.AUBis = new FormDate(new BoundingBox(19800, 3000, 22500, 3600));
-            this.OPDate = new FormDate(new BoundingBox(16530, 970, 19200, 1550));
-            this.Quarter = new Quarter(new BoundingBox(20720, 60, 22400, 700));
-            this.Sex = new Sex(new BoundingBox(21200, 970, 22480, 1540));
+            this.VertragsarztNo = new VertragsarztNo(new double[] { printOffsetX, 4360 + printOffsetY }, new double[] { 50, 50 });
+            this.Status = new Status(new double[] { 7100 + printOffsetX, 3420 + printOffsetY }, new double[] { 50, 50 });
+            this.FormDate = new FormDate(new double[] { 6440 + printOffsetX, 4360 + printOffsetY }, new double[] { 50, 50 });
+            this.VKGueltigBis = new VKGueltigBis(new double[] { 3670 + printOffsetX, 4360 + printOffsetY }, new double[] { 50, 50 });
+            // These four fields use boxes instead of a position. Both corners move by the print
+            // offset, so each box keeps its size.
+            this.AUBis = new FormDate(new BoundingBox(19800 + printOffsetX, 3000 + printOffsetY, 22500 + printOffsetX, 3600 + printOffsetY));
+            this.OPDate = new FormDate(new BoundingBox(16530 + printOffsetX, 970 + printOffsetY, 19200 + printOffsetX, 1550 + printOffsetY));
+            this.Quarter = new Quarter(new BoundingBox(20720 + printOffsetX, 60 + printOffsetY, 22400 + printOffsetX, 700 + printOffsetY));
+            this.Sex = new Sex(new BoundingBox(21200 + printOffsetX, 970 + printOffsetY, 22480 + printOffsetX, 1540 + printOffsetY));
         }
 
         protected override string ExtractPatientStreet(string strs) // Straße u. Hausnummer in Straße (Trennung geht nur über Postleitzahl)
